Sorting the system message list by the date column fails as soon as any cell in that column is not a date the current culture can read, such as an empty cell. The comparer throws a FormatException in the middle of the ListView sort. Sorting any column also throws when a row has fewer cells than the clicked column. Both kinds of row should sort quietly instead. Cells that are not dates should go before the dates, and missing cells should count as empty text. Rows with good data must keep exactly the order they get today.

The comparer that sorts the system message ListView has three near-identical branches. Each branch casts x and y to ListViewItem and reads SubItems[col].Text directly. When col is 1, it hands that text to Convert.ToDateTime using the current culture's DateTimeFormatInfo. The existing comment says this outright: a cell the culture cannot parse throws FormatException. Convert.ToDateTime with a provider behaves like DateTime.Parse. An empty string, a placeholder, or a date written in another culture's format throws. So one bad cell in column 1 makes the whole sort throw. Since the ListView calls Compare while it sorts, that exception probably comes out of a column click on the UI thread.

The second weakness is in every branch, for every column. SubItems[col] throws ArgumentOutOfRangeException when a row has fewer sub-items than col + 1. A row that was added with fewer columns, or filled in before its other cells were set, breaks sorting on any column to its right.

The structure of Compare makes both problems harder to fix than they should be. Direction and column type are mixed into one nested if/else. The date parsing is written three times. Inside the branch that is already known to be ascending, there is a second check of CurrentSortedWay that can only be true, so its else arm never runs. Patching a TryParse into three places would spread the fix thin. I would rather split the work into three clear steps: read the cell, compare two cell texts in ascending order, and choose the operand order from the shared static state.

Direction has to behave exactly as now. The rule is: if col equals LastSortedColumn and CurrentSortedWay equals Ascending, the operands are reversed; in every other case the comparison runs x before y. The new Compare computes that one condition. It calls the ascending comparison with TextY and TextX when the condition holds, and with TextX and TextY when it does not. I keep swapping the operands rather than negating the result. That keeps the return values identical to today's, because the same String.Compare or DateTime.Compare call happens with the same arguments in the same order. For column 1 in the reversed case, the old code ran DateTime.Compare(y, x) because its inner check was always true, and the new path does the same.

Reading the cell goes into a small helper. It casts the object to ListViewItem as before and returns SubItems[col].Text only when col is at least 0 and less than SubItems.Count. Otherwise it returns an empty string. The same check also covers a negative col, which today would throw in the same way. That case is only reachable through the public col field or the int constructor, so it is probably rare, but one check covers both. The casts stay, so passing something that is not a ListViewItem still fails just as it does now. I am not trying to change that.

The ascending comparison goes into a second helper. For any column other than 1, it is String.Compare(First, Second), the same call the old branches made. For column 1, it builds the same DateTimeFormatInfo the old code built: a new CultureInfo from the current culture's name with useUserOverride false. It then tries DateTime.TryParse on both texts with DateTimeStyles.None. That is the non-throwing form of the parse Convert.ToDateTime does with a provider, so any text that parsed before parses now to the same DateTime. If both texts are dates, the result is DateTime.Compare on them, as before.

The new decision is what to do when one or both texts are not dates. I let a non-date sort before every date in ascending order, so the first text being a date returns 1 and the second being a date returns -1. When neither is a date, the helper falls through to String.Compare on the raw texts, so blanks group together and odd entries keep a stable, readable order among themselves. I considered putting non-dates last, or treating them as DateTime.MinValue. MinValue would make unparseable cells compare equal to one another and lose their relative order, so I rejected it. Putting them first matches how String.Compare already places an empty string before any text in the other columns.

The ordering also has to be consistent, because the ListView's sort expects a comparer that does not contradict itself. The new rule is a total order. Non-dates form one group ordered by String.Compare. Dates form another ordered by DateTime.Compare. Every non-date is less than every date. Swapping the operands for descending flips the whole order, so in descending mode the dates come first, newest first, and the non-dates follow in reverse text order. I will say that in the helper's comment so nobody is surprised.

Take a concrete case on column 1 with x holding "" and y holding "2010-05-03", which parses in any culture. Today, when col is not LastSortedColumn, Compare calls Convert.ToDateTime("") and throws FormatException. With the new lines, GetCellText gives "" and "2010-05-03". In the ascending path FirstIsDate is false and SecondIsDate is true, so Compare returns -1 and the empty row sorts first. If the same column is clicked again while CurrentSortedWay is Ascending, the operands swap. The first text is now the date, the helper returns 1, and the empty row ends up after the date.

Now a row with two sub-items next to a full row, sorted on column 3. The old code reaches SubItems[3] on the short row and throws ArgumentOutOfRangeException. The new code treats the short row's cell as "" and compares it with String.Compare, so that row lands at the top of an ascending sort. When both rows have real text in column 3, the result is the same String.Compare value as before.

Performance changes slightly, and I am not trying to improve it. The DateTimeFormatInfo is still built once per comparison of column 1, as it is today, and the text of each cell is read once per call instead of once per branch. I am leaving caching out because it is a separate concern. The static fields LastSortedColumn, LastSortedWay and CurrentSortedWay keep their names and types, as do col, both constructors and the public Compare. Whatever code sets the statics before calling Sort keeps working untouched. The new helpers are private.

The comment at the top of the file says the comparer parses column 1 as dates. It stays true, but it should also mention that bad cells and short rows no longer throw. The old Compare comment says that a cell the current culture can't parse throws FormatException. That stops being true, so I rewrite it to explain only why useUserOverride is false, and move it next to the parse in the helper. The one-line class comment gets a short description of the ordering rules, because the direction logic now reads in a few lines and the interesting rules live in the helpers.

A test should pin down several things. With col 0 and ascending state, two rows with texts "b" and "a" must give the same sign as String.Compare("b", "a"), and the reversed state must give the opposite. With col 1, two parseable dates must compare exactly as DateTime.Compare on the parsed values, in both directions. One empty cell against a date must return -1 ascending and 1 descending, with no exception. Two unparseable cells must compare as their text. A row with fewer sub-items than col + 1 must compare as an empty cell for both a text column and the date column.

I leave the profile manager timer and SystemMessageClass alone. They have nothing to do with sorting. No import is needed, because DateTimeStyles and DateTimeFormatInfo come from System.Globalization, which the file already brings in.

@@ -2,7 +2,8 @@
  * Shows a profile manager dialog once, shortly after startup, and logs in with the chosen name;
  * holds system message data; and sorts ListView rows by column. The constructor starts a 100 ms
  * WinForms timer whose first tick stops the timer and opens the dialog modally. The comparer reads
- * shared static sort state to choose the direction, and it parses column 1 as dates.
+ * shared static sort state to choose the direction, and it parses column 1 as dates; cells that are
+ * not dates, and rows that lack the sorted column, still sort without throwing.
  */
 using System;
 using System.Drawing.Imaging;
@@ -85,7 +86,9 @@
 
 
 
-//Compares objects in the list
+//Compares objects in the list.
+//Column 1 sorts by date, with cells that are not dates placed before the dates (ascending);
+//a row without a cell in the sorted column sorts as if that cell were empty.
 public class SystemMessageListViewItemComparerClass : IComparer
 {
 /// <summary>
@@ -106,57 +109,50 @@
 col = column;
 }//void
 
+/// <summary>
+/// Returns the text of the sorted column, or an empty string when the row has no cell there.
+/// </summary>
+private string GetCellText(object Item)
+{
+ListViewItem Row=(ListViewItem)Item;
+if(col>=0 && col<Row.SubItems.Count) return Row.SubItems[col].Text;
+return "";
+}//void
+
+/// <summary>
+/// Compares two cell texts in ascending order. Column 1 holds dates: two dates compare as dates,
+/// a cell that is not a date sorts before every date, and such cells order among themselves by text.
+/// Every other column compares as text.
+/// </summary>
+private int CompareCellTexts(string First,string Second)
+{
+if (col.Equals(1))
+	{
+	// Passing false to CultureInfo ignores the user's overridden settings, so the dates are read
+	// with the current culture's own formats.
+	DateTimeFormatInfo enDTFI = new CultureInfo(CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
+	DateTime FirstDate;
+	DateTime SecondDate;
+	bool FirstIsDate=DateTime.TryParse(First,enDTFI,DateTimeStyles.None,out FirstDate);
+	bool SecondIsDate=DateTime.TryParse(Second,enDTFI,DateTimeStyles.None,out SecondDate);
+	if(FirstIsDate && SecondIsDate) return DateTime.Compare(FirstDate,SecondDate);
+	if(FirstIsDate) return 1;
+	if(SecondIsDate) return -1;
+	}//if
+return String.Compare(First,Second);
+}//void
+
 public int Compare(object x, object y)
 {
 // Clicking the column that was sorted last while it is ascending reverses the operands, which
-// gives a descending order; every other case sorts ascending.
-if (col.Equals(LastSortedColumn))
+// gives a descending order; every other case, including a newly chosen column, sorts ascending.
+string TextX=GetCellText(x);
+string TextY=GetCellText(y);
+if (col.Equals(LastSortedColumn) && CurrentSortedWay.Equals((int)SortOrder.Ascending))
 	{
-	if (CurrentSortedWay.Equals((int)SortOrder.Ascending))
-		{
-		if (col.Equals(1))
-			{
-			// Passing false to CultureInfo ignores the user's overridden settings, so a cell the
-			// current culture can't parse throws FormatException.
-			DateTimeFormatInfo enDTFI = new CultureInfo(CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-			if(CurrentSortedWay.Equals((int)SortOrder.Ascending)) return DateTime.Compare(Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text,enDTFI),Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text,enDTFI));
-			else return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text,enDTFI),Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text,enDTFI));
-			}//if
-		else
-			{
-			return String.Compare(((ListViewItem)y).SubItems[col].Text,((ListViewItem)x).SubItems[col].Text); //descendent way sorting
-			}//else
-
-		}//if
-	else
-		{
-		if (col.Equals(1))
-			{
-			DateTimeFormatInfo enDTFI = new CultureInfo(CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-			return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text,enDTFI),Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text,enDTFI));
-			}//if
-		else
-			{
-			return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text); //ascendent way sorting
-			}//else
-		}//else
-	
+	return CompareCellTexts(TextY,TextX); //descendent way sorting
 	}//if
-else
-	{
-	
-	// A newly chosen column always sorts ascending.
-	if (col.Equals(1))
-		{
-		DateTimeFormatInfo enDTFI = new CultureInfo(CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-		return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text,enDTFI),Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text,enDTFI));
-		}//if
-	else
-		{
-		return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text); //ascendent way sorting
-		}//else
-	}//else
-
+return CompareCellTexts(TextX,TextY); //ascendent way sorting
 }//void
 }//class
 
